A discounted price is always laid out as one row: badge, struck figure, charged figure and currency icon side by side. That row refuses to shrink, so a narrow card or pill has to give it full width or let it spill over. Callers should be able to ask for the same price on two lines, with the charged figure below. Undiscounted prices and existing callers must look exactly as they do today.

Amount builds one element whose direction is Row and whose flexShrink is 0. On promotion it receives the badge, a gap, the struck figure and another gap, and then the charged figure, a gap and the icon. The lack of shrink is deliberate, because it stops a narrow parent from squeezing the digits, but it also means the full width is the only width on offer. The badge argument is one way to shorten the run, and it does so by dropping information. Small pills and gallery cards already call this with font sizes of 12 to 14, so the need for a narrower form is probably real there, though each layout has to be checked before it opts in.

I want a second arrangement of the same pieces, chosen by the caller: badge and struck figure on the first line, charged figure and icon on the second. Letting the row wrap is the obvious alternative, but then the break could fall between the charged number and its icon, or between the badge and the struck figure, depending on digit count. A separate builder would repeat the size rules for the badge and struck figure, and the two could drift apart. An optional argument on Amount keeps those rules in one place. It goes last and defaults to off, since at least one caller passes everything up to the struck colour by position.

The simplest shape is to decide once where each half goes. In the normal case both targets are the run itself, so the children and their order are the same as now. When stacked, the run becomes a column holding two inner rows. All three need row direction, centred items and no shrink, so a small private helper gives them that. The gap after the struck figure only separates it from the charged figure beside it, so on two lines it must go, or it would push the first line off centre.

Take a listed price of 1200, charged 1020, 15 percent off, at fontSize 14 with the default gap. Today the run has seven direct children: badge, gap, struck, gap, number, gap, icon. The badge text is 10.08 and the struck figure 11.2. With the default argument the new code yields the same seven. Stacked, the run has two children: the first line holds badge, gap and struck, the second holds number, gap and icon, with the same font sizes. The width needed falls to that of the wider line.

An undiscounted price has nothing for a first line, so it ignores the request and stays a plain row of number, gap and icon; otherwise an empty line could creep in. With badge set to false, the stacked first line holds just the struck figure. A test should pin the child order for the default call, the two-line structure, the absence of a trailing gap on the first line, and an undiscounted price giving the same three children either way. The opening comment says Amount assembles a row, so it needs to mention the second form too.

@@ -1,5 +1,6 @@
 /*
- * Builds UI Toolkit elements and a caption string for one OfferPrice. Amount assembles a row from
+ * Builds UI Toolkit elements and a caption string for one OfferPrice. Amount assembles a row (or,
+ * when asked to stack a discounted price, two lines) from
  * Badge, Struck and the private Number label, and adds the badge and struck figure only when the
  * price is Discounted, so an undiscounted price gets just the charged number and its currency
  * icon. CornerBadge reuses Badge for absolute placement over a card. Every figure is forced
@@ -27,16 +28,23 @@
         /// One "pay X, was Y, a badge" run: percent badge → struck listed → newly charged, in that order.
         /// <paramref name="fontSize"/> is the charged figure's; the struck figure scales with it
         /// ("the struck-through is the smaller, fainter of the two"). The gold/gem icon closes it.
+        /// <paramref name="stacked"/> is for narrow parents: on promotion the badge and struck figure take a
+        /// line of their own above the charged figure and its icon. A plain price ignores it.
         /// </summary>
         public static VisualElement Amount(OfferPrice p, float iconSize, float fontSize, Color color,
-            bool gold = false, bool badge = true, float gap = 5f, Color? wasColor = null)
+            bool gold = false, bool badge = true, float gap = 5f, Color? wasColor = null, bool stacked = false)
         {
-            // The run never shrinks, so a narrow parent cannot squeeze it. Centring on the cross
-            // axis keeps the smaller badge and struck figure level with the charged number.
-            var run = Box("offer-price");
-            run.style.flexDirection    = FlexDirection.Row;
-            run.style.alignItems       = Align.Center;
-            run.style.flexShrink       = 0;
+            var run = PriceLine("offer-price");
+            // Side by side, both halves go straight into the run. Stacked, each gets its own line.
+            bool twoLines = stacked && p.Discounted;
+            var was = twoLines ? PriceLine("offer-was-line") : run;
+            var now = twoLines ? PriceLine("offer-now-line") : run;
+            if (twoLines)
+            {
+                run.style.flexDirection = FlexDirection.Column;
+                run.Add(was);
+                run.Add(now);
+            }
             // Off promotion only the charged figure, a gap and the icon are added, which keeps a
             // plain price laid out as before.
             if (p.Discounted)
@@ -44,14 +52,15 @@
                 // Badge and struck sizes come from the charged size with a floor of 8. For
                 // example, fontSize 20 gives a 14.4 badge and a 16 struck figure, while fontSize
                 // 10 gives 8 for both because 7.2 is raised to the floor.
-                if (badge) { run.Add(Badge(p.Percent, Mathf.Max(8f, fontSize * 0.72f))); run.Add(KkUi.Gap(gap)); }
-                run.Add(Struck(p.Listed, Mathf.Max(8f, fontSize * 0.8f), wasColor ?? KkColors.TextSecondary));
-                run.Add(KkUi.Gap(gap));
+                if (badge) { was.Add(Badge(p.Percent, Mathf.Max(8f, fontSize * 0.72f))); was.Add(KkUi.Gap(gap)); }
+                was.Add(Struck(p.Listed, Mathf.Max(8f, fontSize * 0.8f), wasColor ?? KkColors.TextSecondary));
+                // A trailing gap would push the stacked first line off centre.
+                if (!twoLines) was.Add(KkUi.Gap(gap));
             }
-            run.Add(Number(p.Charged, fontSize, KkFont.BodyBold, color, "offer-now"));
-            run.Add(KkUi.Gap(gap));
+            now.Add(Number(p.Charged, fontSize, KkFont.BodyBold, color, "offer-now"));
+            now.Add(KkUi.Gap(gap));
             // The icon is the gem unless gold is passed.
-            run.Add(KkUi.Icon(gold ? "gold" : "gem", iconSize));
+            now.Add(KkUi.Icon(gold ? "gold" : "gem", iconSize));
             return run;
         }
 
@@ -122,6 +131,19 @@
         }
 
         /// <summary>
+        /// A row that never shrinks, so a narrow parent cannot squeeze it. Centring on the cross axis
+        /// keeps the smaller badge and struck figure level with each other and the charged number.
+        /// </summary>
+        static VisualElement PriceLine(string name)
+        {
+            var line = Box(name);
+            line.style.flexDirection = FlexDirection.Row;
+            line.style.alignItems    = Align.Center;
+            line.style.flexShrink    = 0;
+            return line;
+        }
+
+        /// <summary>
         /// The corner badge, or null when there is nothing discounted to show — the caller absolutely positions it
         /// over a container over its own top-right corner. Null rather than invisible because callers add and
         /// remove it wholesale when the promotion begins or ends.
